Selecting a building in the base view only works when the finger lands exactly on it. A touch a few pixels beside a small or distant building finds nothing, and a press that drifts just off the edge before release is dropped. We want an optional tolerance for such near misses, adjustable in the inspector as a physical distance so it feels the same on different screen densities. A direct hit must always win, and a tap equally close to two buildings must not guess between them. It is off by default, so existing scenes behave as they do today.

The lookup from finger to building is a single ray. RaycastToButton takes the finger's screen position, divides it by the screen size, builds one viewport ray and asks physics for the first collider on clickMask within 2000 units. If that collider has a BuildingButton the caller gets it; in every other case the answer is null. There is no notion of "almost", although a fingertip covers far more than the one pixel that is tested.

The same strictness applies a second time on release. DoSelect repeats the lookup and requires the result to equal DownButton. A press that lands on the last few pixels of a building and rolls slightly outward while lifting therefore fails, because the second ray passes the edge and returns null. Both halves of the tap need the tolerance, otherwise a touch accepted on the way down is refused on the way up.

That points to the place for it. If the tolerance lives inside RaycastToButton, press and release share one rule and cannot drift apart. Putting it only at the press would leave the comparison in DoSelect failing for precisely the touches I want to rescue. The condition in DoSelect can stay as it is; only its comment, which says the release has to be over the pressed button, stops being accurate and needs new wording.

The most obvious alternative is to swap the ray for a sphere cast. I decide against it because a sphere has a fixed world radius, so its size on screen depends on how far away the building is: generous up close and stingy in the distance, which is the opposite of what a finger needs. A fat sphere also touches the ground or a neighbouring collider before it reaches the building, and the first hit decides. Enlarging the colliders themselves would make neighbours overlap and would need work on every building.

Sampling in screen space avoids both problems. When the direct ray finds no button, I probe points on three circles around the finger, twelve per circle, from the inside out, each with the same kind of ray and the same mask as the direct one. The innermost circle that finds a button settles it, so closeness is judged in pixels as the player sees it. The worst case is 36 extra rays for one lookup. Lookups belong to the press and the release and not to every frame, so I accept that cost.

The reach is given in inches and multiplied by Screen.dpi + 1. The added one keeps the factor from being zero when the platform reports no density. In that case the reach is below a pixel for any value the inspector range allows, so the assist has practically no effect there instead of failing in some odd way. I prefer that to inventing a fallback density.

Take a 1080 by 1920 screen at 326 dpi with the reach set to 0.1. The full reach is 32.7 pixels and the circles sit at 10.9, 21.8 and 32.7. A finger lands at (540, 960) and the only building nearby begins at x = 555. Today the single ray goes through x = 540, misses the building and the lookup returns null. With the assist, the first circle gets as far right as 550.9 and still misses, the second reaches 561.8 on the same row and hits, and the building is returned. With the reach at zero the answer remains null.

Now put a second building on the left whose edge is at x = 520, twenty pixels away. The circle at 21.8 touches both. Picking whichever comes first in the sampling order would favour the right-hand side for no reason a player could understand, so two different buttons on the same circle end the search with null, which is the result today as well. If the left building ends at x = 515 instead, the second circle touches only the right one and that one is chosen. The circles are coarse, so a difference of a few pixels can count as a tie, and I think a missed tap is the cheaper mistake than opening the wrong building.

A direct hit must never be overruled. The nearby search only runs when the direct ray yields no button, so pressing on one building and releasing on another still gives two different results and DoSelect still refuses. What changes there, when the option is on, is the gap: a release just beside the pressed building resolves to that building, provided no other one is at the same circle or closer.

Points off the screen need care. A finger at x = 5 has a leftmost inner probe at -5.9, and a viewport ray can be built for that position perfectly well. It could then select a building the player cannot see, so probes outside the screen rectangle are skipped. Points beneath interface elements are not filtered: DoSelect checks the finger itself with IsOverGui, and nothing here can ask the same question of an arbitrary point. With a small reach I can live with that, but it is a reason to keep the upper limit of the setting modest.

The public ray field deserves attention. It currently holds the ray of the last lookup, and something else may read it. I keep it as the ray through the finger and pass the probes along as plain arguments, so it does not end up pointing at whichever sample happened to come last. To share the conversion and the physics query between both paths, I split them into two small private helpers that keep the division by screen size, the 2000 unit limit and the mask unchanged.

The default is zero, and the search is guarded by a check for a value above zero, so scenes saved without the setting get only the one ray they get today. BlueprintBase keeps a reference to this component and shakes its cam directly; neither the field nor its type is affected. A shake between press and release moves the rays today too, and the tolerance, when enabled, makes that slightly more forgiving.

There is one consequence for whoever turns it on. A tap on empty ground close to a building now counts as a tap on the building. Touches that find no button probably serve to dismiss the open panel, so a large reach in a dense base leaves less free ground for that. This should be tried in a real layout before a value is settled. The comment on DownButton also has to say that the button may come from the assist, and while there I word its null case to cover a cleared selection as well.

Tests should pin down a few cases through a press followed by a release. With the reach at zero, a near miss selects nothing. With it at 0.1 and a known density, the building fifteen pixels away is selected and one beyond the outer circle is not. Two buildings at equal distance select nothing, a direct hit wins over a close neighbour, and a press on one building released on another selects neither. A touch at the screen edge must not pick up a building outside the view, and after an assisted lookup the ray field should still pass through the finger.

@@ -4,7 +4,8 @@
  * limit, and a short, close release hands off to DoSelect. DoSelect raycasts again, teleports the
  * camera toward a matching button and clicks it once the teleport completes. HandleStateChanges
  * switches both cameras and the input handlers together, and LateUpdate keeps the parent clamped
- * to the camera bounds at a fixed height.
+ * to the camera bounds at a fixed height. With tapAssistRadius above zero, a finger that is on no
+ * button is matched to the closest button around it, on press and on release alike.
  */
 using UnityEngine;
 using System;
@@ -30,8 +31,9 @@
     private float                    YPosition;
 
     /// <summary>
-    /// Button hit when the current touch began; null when the touch started over UI or hit no
-    /// button. OnFingerUp and CompleteButtonClick act on it.
+    /// Button found when the last touch off the UI began, under the finger or close to it through
+    /// tap assist; null when there was none or the selection was cleared. OnFingerUp and
+    /// CompleteButtonClick act on it.
     /// </summary>
     private BuildingButton           DownButton;
 
@@ -81,6 +83,21 @@
     /// </summary>
     public  float                   onFingerDragDistanceMax;
     private float                   selectDistanceCancel;
+
+    /// <summary>
+    /// Reach of tap assist in inches, scaled by screen density: 0.1 on a 326 dpi screen reaches
+    /// 0.1 × 327 = 32.7 pixels around the finger. Zero switches the assist off.
+    /// </summary>
+    [Tooltip("How far beside a building a tap may land and still select it, in inches. 0 = off.")]
+    [Range(0f, 0.5f)]
+    public  float                   tapAssistRadius = 0f;
+
+    /// <summary>
+    /// Tap assist probes this many circles, evenly spaced up to the full reach, with this many
+    /// points on each.
+    /// </summary>
+    private const int               TapAssistRings = 3;
+    private const int               TapAssistDirections = 12;
 
     private void OnEnable()
         {
@@ -241,8 +258,9 @@
             return;
             }
 
-        // The second raycast requires releasing over the same button that was pressed, so sliding
-        // onto another building does not select it.
+        // The second lookup must come back with the button that was pressed, so sliding onto
+        // another building does not select it. Tap assist applies here too: a release just off
+        // the pressed building still counts while no other building is as close.
         if (this.isFingerDownOnUi == false && finger.IsOverGui == false && this.DownButton == this.RaycastToButton (finger))
             {
             BaseUIPanel.Hide();
@@ -273,25 +291,43 @@
         }
 
     /// <summary>
-    /// Trace a ray from the finger to see if it hit a collider for building button
+    /// Trace a ray from the finger to see if it hit a collider for building button. If it did not
+    /// and tap assist is on, look for a button close to the finger instead
     /// </summary>
     /// <param name="finger">from inputManager</param>
-    /// <returns>null if didnt hit something with the click buttons, otherwise returns the BuildingButton.cs attached to the game object</returns>
+    /// <returns>null if no click button was found either way, otherwise returns the BuildingButton.cs attached to the game object</returns>
     private BuildingButton RaycastToButton(InputFinger finger)
+        {
+        // The public ray stays the one through the finger; assist probes do not overwrite it.
+        this.ray = this.ScreenPositionToRay (finger.ScreenPosition);
+        BuildingButton button = this.CastForButton (this.ray);
+        if (button == null && this.tapAssistRadius > 0f)
+            {
+            button = this.FindButtonNearby (finger.ScreenPosition);
+            }
+
+        return button;
+        }
+
+    private Ray ScreenPositionToRay(Vector2 screenPosition)
         {
         //  The only way I could find to get the normalized mouse position
         //  There's no version of EventData.position that returns normalized, and Input.mousePosition is Vec3
-        Vector2 normalized = finger.ScreenPosition;
+        Vector2 normalized = screenPosition;
         // Dividing by screen size converts pixels to viewport space, e.g. (540, 960) on a
         // 1080×1920 screen becomes (0.5, 0.5), the centre ray.
         normalized.x /= Screen.width;
         normalized.y /= Screen.height;
 
-        this.ray = this.cam.ViewportPointToRay (normalized);
+        return this.cam.ViewportPointToRay (normalized);
+        }
+
+    private BuildingButton CastForButton(Ray buttonRay)
+        {
         RaycastHit hit;
         // Only colliders on clickMask layers within 2000 units count; the first hit decides, so a
         // nearer non-button collider on those layers yields null.
-        bool hitBool = Physics.Raycast (this.ray, out hit, 2000f, (int)this.clickMask);
+        bool hitBool = Physics.Raycast (buttonRay, out hit, 2000f, (int)this.clickMask);
         if (hitBool)
             {
             return hit.collider.gameObject.GetComponentInChildren<BuildingButton>();
@@ -300,6 +336,51 @@
         return null;
         }
 
+
+    /// <summary>
+    /// Probe circles around a screen position, from the inside out, for the closest button
+    /// </summary>
+    /// <param name="screenPosition">centre of the search in pixels</param>
+    /// <returns>null if no button is in reach or two are equally close, otherwise the button</returns>
+    private BuildingButton FindButtonNearby(Vector2 screenPosition)
+        {
+        float reach = this.tapAssistRadius * (Screen.dpi + 1);
+        for (int ring = 1; ring <= TapAssistRings; ring++)
+            {
+            float ringRadius = reach * ring / TapAssistRings;
+            BuildingButton candidate = null;
+            for (int step = 0; step < TapAssistDirections; step++)
+                {
+                float angle = step * 2f * Mathf.PI / TapAssistDirections;
+                Vector2 probe = screenPosition + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * ringRadius;
+                // Never pick a building the player cannot see.
+                if (probe.x < 0f || probe.x > Screen.width
+                    || probe.y < 0f || probe.y > Screen.height)
+                    {
+                    continue;
+                    }
+
+                BuildingButton found = this.CastForButton (this.ScreenPositionToRay (probe));
+                if (found == null || found == candidate)
+                    {
+                    continue;
+                    }
+                if (candidate != null)
+                    {
+                    // Two buildings on the same circle: do not guess between them.
+                    return null;
+                    }
+                candidate = found;
+                }
+
+            if (candidate != null)
+                {
+                return candidate;
+                }
+            }
+
+        return null;
+        }
 
     private void LateUpdate()
         {
